The bridge tests cover the Android layer in one pass each, so several behaviours the game relies on go unchecked. Nothing shows that a run of bridge calls is recorded in order, each with only its own arguments, or that a call with no extra arguments sends none. Nothing shows that a reward waits for the ad reply rather than running when the ad is requested. Nothing shows that a failed reply leaves the registered reward in place, or that a slot emptied by removal can be filled again. These gaps should be covered without loosening any existing check.

Today the first test makes a single `CallAndroid("share", 3, "zebra")` call and checks its arguments through `AndroidJavaObject.Calls.Single()`. The menu buttons are then checked only by method name, each pressed once in a fixed order. A bridge that merged arguments across calls, or reused the previous call's arguments, would pass, because only one call with arguments is ever made. A bridge that recorded each button once, regardless of how many presses, would also pass.

I want a dedicated test that makes three calls, `CallAndroid("share", 3, "zebra")`, then `CallAndroid("yinsi")`, then `CallAndroid("share", "lion", 8)`. It checks that `Methods()` gives share, yinsi, share in that order, and that the argument lists are { 3, "zebra" }, empty, and { "lion", 8 }. The middle call matters most. It shows that a call without extra arguments sends none and does not pick up the ones before it. The current file makes no bridge call like that, so this is new ground and not a repeat.

To read individual calls I use `ElementAt` rather than indexing. The existing code only treats `Calls` as something LINQ can read, with `Select` and `Single`, so `ElementAt` relies on nothing more. Beside it I want a menu test that presses YINSI, GnegDuo, YINSI, Quit1. It expects yinsi, moreGame, yinsi, quitGame. This shows that each press is its own call and that order follows the presses, not the declaration order the existing test happens to use. I check only method names, as the existing test does. What arguments those buttons send is not pinned down anywhere, and I do not want to invent it.

The second test registers a reward, checks the GameVideo1 request, loads the menu, replies "0", and expects `rewards` to be 1. It never looks at `rewards` between the request and the reply. An implementation that ran the reward right away when asking for the ad, and then again or not at all on the reply, could slip through depending on the counts. Asserting `rewards` is 0 straight after the request assertion pins the contract the comment already states: the reply runs the reward, and the request does not.

The third test registers two callbacks for `AndroidToolEnum.None` and relies on the second replacing the first. It does not check that each registration still sends its own request. Per the second test, a request for None sends GameVideo1 with "0". So after both registrations I expect two GameVideo1 calls, each with "0" as its only argument, and first and second both still at 0. Replacing a callback should not suppress the request that goes with it, and nothing should run before a reply arrives.

Next, the bad replies. "ok" throws `FormatException` and "7" throws `KeyNotFoundException`. The test then goes straight to `RemoveEvent`, so nothing proves that a failed reply leaves slot 0 alone. A handler that cleared the slot before parsing, or on any failure, would still pass every current assertion. I add a reply of "0" after the two throws. With the current file, second would go from 1 to 2 and first stays 0, so the pair is (0, 2). The removal that follows uses the same `reward` delegate, so the plain `Exception` check after it keeps its meaning.

Last, after removal the slot is empty and a reply for "0" throws. The test ends there, leaving it open whether the slot is usable again. Since a registration replaces whatever the slot holds, registering `() => first++` and replying "0" should bump first to 1. The expected pair becomes (1, 2), because second is not touched again. This covers the path where the game asks for another rewarded ad after a callback was removed.

I considered other cases the code suggests, such as replying "0" twice in a row, or removing a callback that is not the registered one. A repeat reply is partly covered by the new check after the bad replies, since by then the reward has already run once, and it still needs the registered reward to stay in the slot. Removing a non-matching delegate depends on how `RemoveEvent` combines delegates, which nothing here settles, so I leave it out rather than guess. Whitespace or negative reply text likewise depends on the exact parse routine.

No existing assertion is dropped or weakened. The constructor's `Game.Reset()` still gives each test an empty call record, which is why the new tests can assert exact sequences. Every call I make, `CallAdEvent`, `RemoveEvent`, `SendMessage`, the menu methods, `Host.Load` and `Game.Find`, is already used the same way in this file. Beyond that I use only `ElementAt` from System.Linq and xUnit's `Assert.All` and `Assert.Empty`, so no new import is needed. I add comments beside the new checks, and no existing comment needs to change, since no expected count it describes changes.

@@ -33,12 +33,39 @@
     }
 
     [Fact]
+    public void CallAndroidRecordsEveryCallInOrderWithOnlyItsOwnArguments()
+    {
+        CallAndroidUtil.GetInstance.CallAndroid("share", 3, "zebra");
+        CallAndroidUtil.GetInstance.CallAndroid("yinsi");
+        CallAndroidUtil.GetInstance.CallAndroid("share", "lion", 8);
+        Assert.Equal(new[] { "share", "yinsi", "share" }, Methods());
+        Assert.Equal(new object[] { 3, "zebra" }, AndroidJavaObject.Calls.ElementAt(0).args);
+        // A call without extra arguments sends none and keeps nothing from the call before it.
+        Assert.Empty(AndroidJavaObject.Calls.ElementAt(1).args);
+        Assert.Equal(new object[] { "lion", 8 }, AndroidJavaObject.Calls.ElementAt(2).args);
+    }
+
+    [Fact]
+    public void MenuButtonsRecordOneCallPerPressInThePressedOrder()
+    {
+        Host.Load("MainMenu");
+        var menu = Game.Find<SAHNGXAIN>("MainMenu");
+        menu.YINSI();
+        menu.GnegDuo();
+        menu.YINSI();
+        menu.Quit1();
+        Assert.Equal(new[] { "yinsi", "moreGame", "yinsi", "quitGame" }, Methods());
+    }
+
+    [Fact]
     public void AndroidToolRunsTheRewardWhenTheAdRepliesAndForwardsItsCalls()
     {
         int rewards = 0;
         AndroidTool.single.CallAdEvent(AndroidToolEnum.None, () => rewards++);
         // An ad request for AndroidToolEnum.None sends "0" as its only argument.
         Assert.Equal(("GameVideo1", "0"), (AndroidJavaObject.Calls.Single().method, AndroidJavaObject.Calls.Single().args.Single()));
+        // Asking for the ad only sends the request; the reward waits for the reply.
+        Assert.Equal(0, rewards);
 
         Host.Load("MainMenu");
         // The reply text "0" matches that argument, so it runs the reward registered above.
@@ -62,6 +89,10 @@
         // A second registration for the same slot replaces the first, which is why only second
         // counts.
         AndroidTool.single.CallAdEvent(AndroidToolEnum.None, reward);
+        // Each registration still sends its own request, and nothing runs before a reply.
+        Assert.Equal(new[] { "GameVideo1", "GameVideo1" }, Methods());
+        Assert.All(AndroidJavaObject.Calls, call => Assert.Equal("0", call.args.Single()));
+        Assert.Equal((0, 0), (first, second));
         var android = GameObject.Find("AndroidObj");
         android.SendMessage("AdSuccessCallBack", "0");
         Assert.Equal((0, 1), (first, second));
@@ -69,9 +100,17 @@
         // Text that isn't a number fails to parse, while "7" parses but has no registered slot.
         Assert.Throws<FormatException>(() => android.SendMessage("AdSuccessCallBack", "ok"));
         Assert.Throws<KeyNotFoundException>(() => android.SendMessage("AdSuccessCallBack", "7"));
+        // Failed replies leave slot 0 alone, so a good reply still runs the registered reward.
+        android.SendMessage("AdSuccessCallBack", "0");
+        Assert.Equal((0, 2), (first, second));
         AndroidTool.single.RemoveEvent(AndroidToolEnum.None, reward);
         // After the only callback is removed, a reply for slot 0 throws a plain Exception rather
         // than a lookup error.
         Assert.Throws<Exception>(() => android.SendMessage("AdSuccessCallBack", "0"));
+
+        // The emptied slot can be filled again, and the new callback runs on the next reply.
+        AndroidTool.single.CallAdEvent(AndroidToolEnum.None, () => first++);
+        android.SendMessage("AdSuccessCallBack", "0");
+        Assert.Equal((1, 2), (first, second));
     }
 }
